Grayscale images cannot be decoded at all. The BMP rebuild only accepts images with at least three components of matching subsampling and precision. A single-channel image, or a gray image with an alpha channel, produces an empty buffer, so the caller gets null. Scanned documents and similar pictures are often stored as gray, so this matters.

One- and two-component images should decode into a normal bitmap. The gray channel should appear in all three colors, and the alpha channel should be dropped. Color output must stay byte for byte as it is today.

Today ImageToBmp decides everything in one condition. It builds a BMP only when image.NumComps is at least 3 and the first three components agree on DX, DY and PREC. When that condition fails, execution falls straight through to the final return of ms.ToArray() on a stream that has had nothing written to it. The method's own closing comment says this: an empty array comes back. For a one-component image the condition is false on its first term, so every grayscale JPEG 2000 image ends up as an empty array. The bitmap load that follows probably throws on it, and the caller gets null. The same happens to a two-component image, which in practice is gray plus alpha.

This is not a corrupt-input case the method means to reject. The decoder produces a perfectly usable first component with width, height, precision and sample data. The BMP side simply has no layout for it. The fix belongs in ImageToBmp, because that is where the components are interpreted. The native decode and the managed loading around it do not care how many channels there were.

I see two ways to add this. One is a second, separate branch that repeats the header writing and the pixel loop for the gray case. The header is written one byte at a time, so duplicating it would copy dozens of near-identical lines. The other way notices that a gray pixel in a 24-bit BMP is just a color pixel whose red, green and blue come from the same sample. I take the second way. I pick which component feeds each channel and then run the existing header and loop once for both layouts.

Concretely, the big condition becomes a bool called color, with exactly the same terms. Next to it sits gray, which is true when image.NumComps is 2 or less. Two indices, gNo and bNo, are 1 and 2 for color and both 0 for gray, and red always reads component 0. The block is entered when either flag holds. The size and data-pointer checks are rewritten in terms of gNo and bNo. For color they are exactly the old checks against components 1 and 2. For gray they collapse to the first component's width and height being positive and its Data being non-null, because comparing component 0 with itself is always equal.

A second component in the gray case is never indexed. Its width, height and data pointer are not consulted, so an alpha plane of a different size or an absent one does not block the image. That is deliberate, since the alpha cannot be represented in a 24-bit BMP anyway. The precision guard just above the condition already rejects a first component under 8 bits, and that still applies to gray images. So a 1-bit bilevel image keeps returning null as before, rather than being scaled in some new way.

Three or more components that disagree in subsampling or precision still match neither flag. That covers, for example, a subsampled chroma layout. For them the method still writes nothing and returns an empty array, and I rewrite the closing comment to say which inputs reach that point. Upsampling chroma planes would be a separate feature with its own questions, and I leave it out here.

The pixel loop currently repeats the same four steps for each of the three channels: read a 32-bit sample, add the signed offset, shift down to 8 bits with rounding, and clamp. The shift amounts are computed up front as s0, s1 and s2. With channels now chosen through indices, I pull this into one small method, ReadSample8. It takes the component, the byte offset of the sample and whether to treat it as signed. It computes the shift from the component's own PREC the same way the old s values were computed. It then applies the identical arithmetic: val >> shift plus (val >> (shift - 1)) % 2, and a clamp to 0..255. The explanatory comments about the signed offset, the rounding by the highest dropped bit and the masked shift count of -1 move with the code into its summary.

The row offset expression is computed once per pixel into offset and passed to all three reads. That expression is unchanged: source row height - (i / width + 1), times width, plus i % width, times the size of an Int32. The padding loop after each row now counts down from padding instead of repeating the expression that padding was computed from. The value is the same.

I keep one quirk exactly as it is. The old code tests signedness as SGND == 1 for the first two channels and as SGND != 0 for the third, and the new calls pass the same tests per channel. For the color path nothing can differ. For gray, the red and green reads use == 1 and the blue read uses != 0 on the same component. SGND is probably only ever 0 or 1, in which case the two tests agree. Unifying them would be a separate decision about the color path, and I do not want to slip it in here.

An example for the new path is a one-component 8-bit unsigned image, 2 pixels wide and 1 high, with samples 10 and 200. Today it yields an empty array. With the change, gNo and bNo are 0, the checks pass and the header is written for width 2 and height 1. Each row holds 6 bytes, and 6 % 4 is 2, so the padding is 2. That gives a pixel data size of 8 and a file size of 62. The pixel bytes are 10, 10, 10, 200, 200, 200 followed by two zero bytes. A 12-bit gray sample of 2040 goes through ReadSample8 with a shift of 4: 2040 >> 4 is 127, plus (2040 >> 3) % 2 which is 1, giving 128 in all three channels.

An example for the color path is a three-component 8-bit image with matching DX, DY and PREC. It takes exactly the route it takes now: color is true, gNo is 1, bNo is 2, the checks are the old ones and the header bytes are untouched. Each channel byte comes from the same shift, rounding and clamp as before, in the same blue, green, red order. So existing color output should be identical byte for byte.

The comments outside ImageToBmp need small touches. The file's opening description now says the BMP is rebuilt from color or grayscale components. The method summary spells out which component layouts produce a color BMP, a gray BMP, null or an empty array. The comment in GetBitmap about an empty stream making the load throw stays true, because the disagreeing multi-component case still produces one.

Tests should pin several things. A one-component 8-bit image decodes to a bitmap whose pixels have equal red, green and blue. A two-component image ignores the second plane even when its dimensions differ. A one-component image with PREC below 8 still yields null. A 12-bit gray sample of 2040 maps to 128. For a width such as 2 or 5, the row padding and the header's size fields match the values computed above. A three-component color image should also be checked to give the same BMP bytes as before, and three components with mismatched DX must still produce the empty array.

@@ -1,6 +1,7 @@
 /*
  * Decodes a compressed image byte array through the native OpenJPEG functions, rebuilds the
- * decoded components as an in-memory 24-bit BMP, and loads that into a managed Bitmap, which can
+ * decoded color or grayscale components as an in-memory 24-bit BMP, and loads that into a
+ * managed Bitmap, which can
  * then be re-encoded as Base64 PNG text. GetBitmap drives the native calls, choosing the 32- or
  * 64-bit entry point on each call. It hands the marshalled image to ImageToBmp, which writes the
  * header and pixel rows byte by byte. Failures show up either as a null return or as an exception,
@@ -128,8 +129,11 @@
         }
 
         /// <summary>
-        /// Returns null for no components, no component array or a first component under 8 bits of
-        /// precision, and otherwise a 24-bit bottom-up BMP file.
+        /// Returns null for no components, no component array, a first component under 8 bits of
+        /// precision or unusable sizes. Three or more components that agree in subsampling and
+        /// precision become a color BMP from the first three; one or two components become a gray
+        /// BMP from the first, a second (alpha) component being dropped. Three or more components
+        /// that disagree give an empty array; otherwise the result is a 24-bit bottom-up BMP file.
         /// </summary>
         static byte[] ImageToBmp(IMAGE image)
         {
@@ -146,19 +150,28 @@
             if (compList[0].PREC < 8)
                 return null;
 
-            if (image.NumComps >= 3
+            // Three or more components that agree in subsampling and precision are red, green and
+            // blue. One or two components are grayscale: the first feeds all three channels, and a
+            // second, its alpha, is dropped because a 24-bit BMP has no place for it.
+            bool color = image.NumComps >= 3
                 && compList[0].DX == compList[1].DX
                 && compList[1].DX == compList[2].DX
                 && compList[0].DY == compList[1].DY
                 && compList[1].DY == compList[2].DY
                 && compList[0].PREC == compList[1].PREC
-                && compList[1].PREC == compList[2].PREC)
+                && compList[1].PREC == compList[2].PREC;
+            bool gray = image.NumComps <= 2;
+            int gNo = color ? 1 : 0;
+            int bNo = color ? 2 : 0;
+
+            if (color || gray)
             {
                 //* 构建BMP图形
+                // For grayscale gNo and bNo are 0, so these checks reduce to the first component.
                 if (compList[0].W <= 0 || compList[0].H <= 0
-                    || compList[0].W != compList[1].W || compList[1].W != compList[2].W
-                    || compList[0].H != compList[1].H || compList[1].H != compList[2].H
-                    || compList[0].Data == IntPtr.Zero || compList[1].Data == IntPtr.Zero || compList[2].Data == IntPtr.Zero)
+                    || compList[0].W != compList[gNo].W || compList[gNo].W != compList[bNo].W
+                    || compList[0].H != compList[gNo].H || compList[gNo].H != compList[bNo].H
+                    || compList[0].Data == IntPtr.Zero || compList[gNo].Data == IntPtr.Zero || compList[bNo].Data == IntPtr.Zero)
                     return null;
 
                 int width = compList[0].W;
@@ -235,47 +248,45 @@
                 ms.WriteByte(0);
                 ms.WriteByte(0);
 
-                // Bits beyond 8 are dropped by shifting; a 12-bit component shifts by 4.
-                int s0 = (compList[0].PREC <= 8) ? 0 : compList[0].PREC - 8;
-                int s1 = (compList[1].PREC <= 8) ? 0 : compList[1].PREC - 8;
-                int s2 = (compList[2].PREC <= 8) ? 0 : compList[2].PREC - 8;
-
                 // Output row i / width reads source row height - (i / width + 1), so with height 3
                 // the first row written is source row 2; samples are 32-bit ints.
                 for (var i = 0; i < width * height; i++)
                 {
-                    // Signed samples are offset by half their range, so a signed 8-bit -128
-                    // becomes 0.
-                    int val = Marshal.ReadInt32(compList[0].Data + (((height - (i / width + 1)) * width + (i % width)) * (Marshal.SizeOf(typeof(Int32))))) + ((compList[0].SGND == 1) ? 1 << (compList[0].PREC - 1) : 0);
-                    // Rounds by adding the highest dropped bit: 12-bit 2040 gives 127 plus (2040
-                    // >> 3) % 2 = 1, so 128. A shift count of -1 is masked to 31, adding 0 for
-                    // non-negative values.
-                    int r = (val >> s0) + (((val >> (s0 - 1)) % 2));
-                    if (r > 255) r = 255;
-                    else if (r < 0) r = 0;
-                    byte red = (byte)(r);
-                    val = Marshal.ReadInt32(compList[1].Data + (((height - (i / width + 1)) * width + (i % width)) * (Marshal.SizeOf(typeof(Int32))))) + ((compList[1].SGND == 1) ? 1 << (compList[1].PREC - 1) : 0);
-                    int g = (val >> s1) + (((val >> (s1 - 1)) % 2));
-                    if (g > 255) g = 255;
-                    else if (g < 0) g = 0;
-                    byte green = (byte)(g);
-                    val = Marshal.ReadInt32(compList[2].Data + (((height - (i / width + 1)) * width + (i % width)) * (Marshal.SizeOf(typeof(Int32))))) + ((compList[2].SGND != 0) ? 1 << (compList[2].PREC - 1) : 0);
-                    int b = (val >> s2) + (((val >> (s2 - 1)) % 2));
-                    if (b > 255) b = 255;
-                    else if (b < 0) b = 0;
-                    byte blue = (byte)(b);
+                    int offset = ((height - (i / width + 1)) * width + (i % width)) * Marshal.SizeOf(typeof(Int32));
+                    // For grayscale all three reads take the same sample of the first component.
+                    byte red = ReadSample8(compList[0], offset, compList[0].SGND == 1);
+                    byte green = ReadSample8(compList[gNo], offset, compList[gNo].SGND == 1);
+                    byte blue = ReadSample8(compList[bNo], offset, compList[bNo].SGND != 0);
                     // BMP stores each pixel as blue, green, red.
                     ms.WriteByte(blue);
                     ms.WriteByte(green);
                     ms.WriteByte(red);
                     if ((i + 1) % width == 0)
-                        for (int k = (3 * width) % 4 == 0 ? 0 : 4 - (3 * width) % 4; k > 0; k--)
+                        for (int k = padding; k > 0; k--)
                             ms.WriteByte(0);
                 }
             }
-            // When the component check fails, nothing has been written, so an empty array comes
-            // back.
+            // Three or more components that disagree in subsampling or precision match neither
+            // layout; nothing has been written then, so an empty array comes back.
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the 32-bit sample at byteOffset of a component and scales it to 8 bits. Signed
+        /// samples are offset by half their range, so a signed 8-bit -128 becomes 0. Bits beyond 8
+        /// are dropped by shifting; a 12-bit component shifts by 4. Rounds by adding the highest
+        /// dropped bit: 12-bit 2040 gives 127 plus (2040 >> 3) % 2 = 1, so 128. With no bits
+        /// dropped the shift count of -1 is masked to 31, adding 0 for non-negative values. The
+        /// result is clamped to 0..255.
+        /// </summary>
+        static byte ReadSample8(IMAGECOMP comp, int byteOffset, bool signed)
+        {
+            int shift = (comp.PREC <= 8) ? 0 : comp.PREC - 8;
+            int val = Marshal.ReadInt32(comp.Data + byteOffset) + (signed ? 1 << (comp.PREC - 1) : 0);
+            int v = (val >> shift) + (((val >> (shift - 1)) % 2));
+            if (v > 255) v = 255;
+            else if (v < 0) v = 0;
+            return (byte)(v);
         }
     }
 }
